Outline entries can only be written as plain text. PDF readers can show an outline item in bold, italic or both, which is how long outlines usually mark chapter headings apart from subsections, but there is no way to ask for that when adding a bookmark. We want callers to be able to request bold and/or italic when adding a bookmark, and to have the written outline item carry that style. Bookmarks added the current way, without a style, must produce exactly the same output as today.

The bookmark object keeps a parent, a destination, a title, an opened flag and its children. `AddBookmark` resolves the page, flips y into bottom-up space and builds a child with the four-argument constructor. `Write` emits either the /Outlines root dictionary or an item dictionary with Parent, Title, Dest, First/Last, Prev/Next and Count. Nothing in that dictionary describes how the entry looks. The PDF outline item dictionary has an /F entry for that: an integer of style flags where bit 1 means italic and bit 2 means bold. Because the object carries no style state, there is nothing for it to write.

The need comes from this file's own job. It builds outline items, and the style of an item is part of the item dictionary. It does not belong to the document, the page or the destination. So the state belongs on `Bookmark`, next to `_opened`, and the output belongs in `Write`, next to /Count.

I keep two booleans, `_bold` and `_italic`, rather than exposing a raw flag integer. A raw integer would let a caller pass bits the format does not define. It would also make callers remember that italic is 1 and bold is 2. The mapping to bits lives in a small private `Flags` property that sits beside `Count`. It ORs 1 for italic and 2 for bold and returns 0 when neither is set. `Write` then adds /F only when that value is non-zero. That matches how the file already treats /Count in the item branch, which it writes only when non-zero. An unstyled item therefore has no /F key at all, and its output is byte-for-byte what it is now.

For construction I leave the existing four-argument constructor alone. I add a six-argument one that chains to it with `: this(parent, destination, title, opened)` and then sets the two style fields. The parameterless root constructor is untouched, so the root's style fields stay false. The /F line goes only in the item branch of `Write`, before the `else` that handles the root. The /Outlines dictionary has no /F entry in the format, so the root never gets one.

On the public side, the five-argument `AddBookmark` must keep its exact signature. It is part of `IBookmark`, and `Document` calls it as `_bookmarks.AddBookmark(pageIndex, x, y, title, opened)`. I turn it into a one-line delegate to a new overload that takes two extra booleans, `bold` and `italic`, passing false for both. The overload holds the original body unchanged: the null title check, the page lookup and the y flip. The only difference is that it builds the child with the six-argument constructor. Keeping a single body means the argument check and the coordinate flip cannot drift apart between the two entry points.

I considered making the style settable after creation through properties. I rejected it because every other attribute of a bookmark is fixed at construction and the class has no setters. An overload fits that pattern. The order of the new parameters is bold then italic in both the constructor and the overload, so they cannot be crossed when one forwards to the other.

One consequence needs noting. `AddBookmark` returns `IBookmark`, and that interface is defined elsewhere. A caller holding a nested bookmark through the interface will only see the new overload once `IBookmark` gains a matching member. `Document` holds its root as a concrete `Bookmark`, so it can call the overload directly. Wiring the interface and the document-level call is follow-up work outside this class. Also, /F was introduced in PDF 1.4. Readers that do not know the key ignore it, but the header version the writer emits still has to be checked.

Worked example: a chapter added with `bold` true and `italic` false gets `Flags` equal to 2, so its dictionary gains /F 2 after /Count. With both true it is 3, and with only italic it is 1. An entry added through the old five-argument call has both fields false, so `Flags` is 0 and no /F line appears. Its dictionary holds Parent, Title, Dest and the links exactly as before. The root, built by the parameterless constructor, is written as /Type /Outlines with its positive /Count, unchanged.

Nothing in `Count` changes. Style does not affect visibility or the opened state, so the /Count arithmetic and the sign handling for the closed root stay as they are.

A test should pin down several things. The five-argument call must produce a dictionary with no /F key. A bold-only item must write /F 2, italic-only /F 1, and both /F 3. The root must never carry /F, whatever its children's styles. A styled child nested under a styled parent should keep its own flags independent of the parent. The existing /Count, /Prev and /Next assertions should still pass unchanged, because the new key is added after them in the item branch.

@@ -13,6 +13,8 @@
         private string _title;
         private bool _opened;
         private BookmarkCollection _content;
+        private bool _bold;
+        private bool _italic;
 
         public Bookmark() : base() { 
             _content = new BookmarkCollection(); 
@@ -23,6 +25,11 @@
             _destination = destination; 
             _title = title; 
             _opened = opened; 
+        }
+
+        public Bookmark(Bookmark parent, Destination destination, string title, bool opened, bool bold, bool italic) : this(parent, destination, title, opened) {
+            _bold = bold;
+            _italic = italic;
         }
 
         private bool Opened { get { return _opened; } }
@@ -45,12 +52,29 @@
             } 
         }
 
+        /// <summary>
+        /// Outline /F style flags: bit 1 is italic, bit 2 is bold. Zero means plain text.
+        /// E.g. a bold, non-italic item gives 2; a bold italic one gives 3.
+        /// </summary>
+        private int Flags {
+            get {
+                int flags = 0;
+                if (_italic) flags |= 1;
+                if (_bold) flags |= 2;
+                return flags;
+            }
+        }
+
         public IBookmark AddBookmark(int pageIndex, float x, float y, string title, bool opened) {
+            return AddBookmark(pageIndex, x, y, title, opened, false, false);
+        }
+
+        public IBookmark AddBookmark(int pageIndex, float x, float y, string title, bool opened, bool bold, bool italic) {
             if (title == null) throw new ArgumentNullException("title");
 
             Page page = _document.Pages[pageIndex];
             // Flips y into PDF's bottom-up space: on a page 792 high, y 100 becomes 692.
-            Bookmark b = new Bookmark(this, new Destination(page, x, page.Height - y), title, opened);
+            Bookmark b = new Bookmark(this, new Destination(page, x, page.Height - y), title, opened, bold, italic);
             _content.Add(b);
             _document.Add(b);
             return b;
@@ -89,6 +113,9 @@
                         if (index < (cCount - 1)) dict.Add(new Name("Next"), new Reference(_parent.Content[index + 1]));
                     }
                     if (count != 0) dict.Add(new Name("Count"), new Integer(count));
+                    // Plain items carry no /F; the root never does.
+                    int flags = Flags;
+                    if (flags != 0) dict.Add(new Name("F"), new Integer(flags));
                 }
                 else {
                     // The root is built closed, so its count comes out negative. The root's Count
